The lobby test scene does not switch panels the way the game does. Each call to open the Store or Character tab clones a fresh copy of the panel prefab, and the panel opened before stays active and never hears that it was hidden. A test that opens the shop and then the drivers ends up with both panels live, and opening the shop twice leaves two objects named ShopMain. The game clones each panel once and shows one at a time. The scene should do the same, so tests exercise the real hide and show behaviour.

The helper builds a slice of the lobby and then stands in for the main menu when a test wants a tab. OpenShop and OpenDrivers both call `_ClonePanel`, which loads the prefab from Resources, instantiates it under `panel`, renames it to the prefab's name and deactivates it. The caller then wires the references that SettingShop or SettingDriver would set, reactivates the clone with `NGUITools.SetActiveSelf` and sends it `Visible(true)`. Nothing records what was cloned or what is showing.

That gives two faults. Each open makes a new instance, so a second OpenShop on the same scene leaves two ShopMain objects side by side. Both are active, both react to the money and car views, and a lookup by name can reach either one. Worse, opening a second tab never closes the first. The class comment says a panel is opened "as its SettingShop/SettingDriver and VisibleMenu do", but VisibleMenu's job is to switch: the panel that was up is told it is no longer visible and is put away, and only then does the new one come up. Any cleanup a panel does in its `Visible(false)` handler never runs here. That handler probably resets the car viewport or the title text. The next panel therefore starts from a state the real game never produces.

Take a test that calls OpenShop and then OpenDrivers. Today the panel root holds ShopMain (active, told visible) and DriverMain (active, told visible). The shop never gets `Visible(false)`. With the fix, ShopMain gets `Visible(false)`, goes inactive, and DriverMain comes up active and is told it is visible. If the same test later calls OpenShop again, today a third object appears: a second ShopMain. With the fix, the existing ShopMain clone is reused. DriverMain is sent `Visible(false)` and deactivated, and the same ShopMain becomes active again.

The game's own model is the guide here. MainMenu creates one instance of each lobby panel and keeps it for the life of the menu. So the scene should keep one clone per prefab path. I use a dictionary keyed by the path string and fill it the first time a path is asked for. The helper that used to always clone now returns the cached object when there is one. Because of that it gets a new name, `_Panel`, since "clone" would no longer be true. It is private, so no caller depends on the old name. A new clone still starts inactive, exactly as before, so the first open of any panel behaves as it does now.

The switching goes into one small routine, `_Show`, which both Open methods call instead of repeating the activate-and-message pair. It remembers the panel shown last in `_shownPanel`. If that panel exists and is not the one being opened, it is sent `Visible(false)` first and only then deactivated with `NGUITools.SetActive`. The order matters. Unity does not deliver SendMessage to inactive objects, so deactivating first would swallow the hide message. After that the target is set active and sent `Visible(true)`, and becomes the shown panel.

Reopening the panel that is already showing skips the hide step. The panel stays active and receives `Visible(true)` once more, which is what a second press on the same tab does today, less the duplicate object. I considered ignoring such a repeat entirely. I keep the message because a test may rely on a refresh, and VisibleMenu probably re-sends it too.

The wiring in OpenShop and OpenDrivers stays on every call, not only on the first clone. The values are the scene's own fields and do not change during a scene's life, so assigning them again is harmless. It also keeps each method readable as "SettingShop's wiring, then VisibleMenu's switch". Moving the wiring into a first-time branch would tie it to the cache for no gain.

I leave the garage out of the switching on purpose. BuildGarage builds a hand-made MyCarHouseMain stub that tests use only for its event-car button and the event sale. It is not a cloned lobby panel, and hiding it when the shop opens could take away an object a garage test still presses. Its doc comment already calls it the garage's part and not the panel.

The dictionary needs `System.Collections.Generic`. That import does not clash with anything in the file. In particular `Object.Instantiate` still resolves to Unity's Object, because the `System` namespace itself is not imported.

Two comments become false and need mending. The class summary says a panel "is cloned, wired and opened". It should say the panel is cloned the first time it is needed and opened in place of the one shown before. The comment above the clone helper should say that later openings find the same clone. I also change the Open methods' summaries from VisibleMenu's "show" to its "switch", since that is now what they do.

For callers, every test builds a new scene through SignInAndBuild, so each test starts with an empty cache and nothing shown. The first OpenShop or OpenDrivers in a test behaves as before and returns the same kind of wired, active, visible component. The visible difference is limited to a second open on the same scene. Then the earlier panel is hidden and inactive, and a repeated open returns the same ShopMain or DriverMain instance instead of a new one. The public fields, the static builders and SignInAndBuild are untouched.

A test worth adding would open the shop and then the drivers. It would assert that the ShopMain object is inactive and that exactly one object named DriverMain sits under the panel. It would also check that calling OpenShop a second time returns the same component as the first call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static SceneObjects;
@@ -6,8 +7,9 @@
 /// The part of the "Lobby" scene that the shop and the driver screen use, reached by the title's
 /// sign-in: the UI root with its panel, the object tagged Popup, the title bar, the money and tire
 /// boards, the car view and the rank view. The main menu's own start (Create, Init) clones every
-/// lobby panel; here it stays on an inactive object, and a panel is cloned, wired and opened as its
-/// SettingShop/SettingDriver and VisibleMenu do.
+/// lobby panel; here it stays on an inactive object, and a panel is cloned the first time it is
+/// needed, wired as its SettingShop/SettingDriver do and opened in place of the panel shown before,
+/// as VisibleMenu does.
 /// </summary>
 public class ShopScene
 {
@@ -18,6 +20,10 @@
 	public ViewPortCar viewPortCar;
 	public ViewPortRank viewPortRank;
 	public GameObject panel;
+
+	// The panels cloned so far by prefab path (the main menu keeps one of each) and the one shown now.
+	readonly Dictionary<string, GameObject> _panels = new Dictionary<string, GameObject>();
+	GameObject _shownPanel;
 
 	/// <summary>
 	/// The TireBoard on tireObject with its six tire sprites "Tire_1".."Tire_6" and its "Time_Label"
@@ -130,31 +136,52 @@
 		return scene;
 	}
 
-	// As MainMenu.Create clones a panel beside itself and Setting* hides it again.
-	GameObject _ClonePanel(string path)
-	{
+	// As MainMenu.Create clones a panel once beside itself and Setting* hides it again; later
+	// openings find the same clone.
+	GameObject _Panel(string path)
+	{
+		GameObject copy;
+		if (_panels.TryGetValue(path, out copy))
+		{
+			return copy;
+		}
 		GameObject prefab = (GameObject)Resources.Load(path);
-		GameObject copy = (GameObject)Object.Instantiate(prefab);
+		copy = (GameObject)Object.Instantiate(prefab);
 		copy.transform.parent = panel.transform;
 		copy.transform.localScale = Vector3.one;
 		copy.transform.localPosition = Vector3.zero;
 		copy.name = prefab.name;
 		NGUITools.SetActive(copy, false);
+		_panels[path] = copy;
 		return copy;
 	}
 
-	/// <summary>The Store tab: SettingShop's wiring, then VisibleMenu's show.</summary>
+	// As VisibleMenu switches tabs: the panel shown so far is told it is hidden and goes inactive
+	// (told first, as an inactive object gets no message), then the given one comes up and is told
+	// it is visible.
+	void _Show(GameObject panelObject)
+	{
+		if (_shownPanel != null && _shownPanel != panelObject)
+		{
+			_shownPanel.SendMessage("Visible", false, SendMessageOptions.DontRequireReceiver);
+			NGUITools.SetActive(_shownPanel, false);
+		}
+		NGUITools.SetActiveSelf(panelObject, true);
+		panelObject.SendMessage("Visible", true, SendMessageOptions.DontRequireReceiver);
+		_shownPanel = panelObject;
+	}
+
+	/// <summary>The Store tab: SettingShop's wiring, then VisibleMenu's switch.</summary>
 	public ShopMain OpenShop()
 	{
-		GameObject shopObject = _ClonePanel("UI/Prefabs/ShopMain");
+		GameObject shopObject = _Panel("UI/Prefabs/ShopMain");
 		ShopMain shop = shopObject.GetComponent<ShopMain>();
 		shop.viewPortCar = viewPortCar;
 		shop.moneyInfo = moneyInfo;
 		shop.mainMenu = mainMenu;
 		shop.titleMenu = titleMenu;
 		shop.tireBoard = tireBoard;
-		NGUITools.SetActiveSelf(shopObject, true);
-		shopObject.SendMessage("Visible", true, SendMessageOptions.DontRequireReceiver);
+		_Show(shopObject);
 		return shop;
 	}
 
@@ -203,10 +230,10 @@
 		return garage;
 	}
 
-	/// <summary>The Character tab: SettingDriver's wiring, then VisibleMenu's show.</summary>
+	/// <summary>The Character tab: SettingDriver's wiring, then VisibleMenu's switch.</summary>
 	public DriverMain OpenDrivers()
 	{
-		GameObject driverObject = _ClonePanel("UI/Prefabs/DriverMain");
+		GameObject driverObject = _Panel("UI/Prefabs/DriverMain");
 		DriverMain driverMain = driverObject.GetComponent<DriverMain>();
 		driverMain.viewPortCar = viewPortCar;
 		driverMain.viewPortRank = viewPortRank;
@@ -214,8 +241,7 @@
 		driverMain.mainMenu = mainMenu;
 		driverMain.titleMenu = titleMenu;
 		driverMain.tireBoard = tireBoard;
-		NGUITools.SetActiveSelf(driverObject, true);
-		driverObject.SendMessage("Visible", true, SendMessageOptions.DontRequireReceiver);
+		_Show(driverObject);
 		return driverMain;
 	}
 }
